The document, workflow and application permission types each describe one set of rights, but a user can hold rights from more than one source, such as a direct grant and a collection. Nothing here totals those sets, so every consumer has to do it by hand and decide alone what full control and a missing hasAccess mean. Provide one way per type to total any number of grants into a fresh result. Full control should count as every action or level, and an application grant without access should contribute nothing. Setting and reading individual flags must behave as today.

The three types at issue, ExtendedDMS, WorkflowPermission and ApplicationViews, are plain holders of public bool fields. They store what they are given and have no opinion on it. That is fine while a user's rights come from one place, but a grant can probably reach a user directly, through a collection or through an attribute, and then somebody has to turn several instances into one answer.

Today that somebody is each consumer. The comment on fullcontrol says so outright: the flag sits beside the specific actions, does not set them, and code granting full control must set or check the others as well. The comment on fullControl says the same about the lower levels. The rule exists only as advice in a comment, so it has to be rewritten wherever rights are totalled.

Take two workflow grants, one with only initiate true and one with only fullcontrol true. A simple flag by flag "or" of the present fields gives initiate true, fullcontrol true, and view_Approve, terminate, move and forward all false. A screen that looks at terminate alone would then refuse a user who holds full control. The result is not wrong for what the fields store, but it is awkward to use, because every reader has to remember the second flag.

With the new method on WorkflowPermission the same two grants give all six flags true. Each specific action is taken as allowed when the grant names it or when the grant has fullcontrol, and fullcontrol itself is carried over too. A consumer can then read the one flag it cares about. Two grants of initiate and move, with no full control anywhere, still give exactly those two flags and nothing more.

ApplicationViews needs one more decision, because hasAccess is held apart from the levels. Its comment says a false hasAccess does not clear the other flags, so an instance can carry write true while hasAccess is false. Totalling such an instance naively would pair its write with the access that some other grant supplies, which neither grant gave as a whole.

So an application grant without hasAccess is skipped entirely. Suppose the first grant has hasAccess and read true, and the second has only write true. A plain "or" of the present fields gives access, read and write. The new method gives hasAccess true, read true, and write, modify and fullControl false. If the second grant also has hasAccess true, write joins the result as expected.

The same skip applies to a grant with fullControl true and hasAccess false: it adds nothing. I prefer this reading because hasAccess looks like the entry condition and the levels only qualify it. It does assume that whoever fills these instances sets hasAccess along with a level. That still has to be checked in the code that builds them before anyone switches over to the method.

I do not add any further ordering between the levels. It is tempting to let modify imply write, or write imply read, but the present type treats these as independent booleans and nothing in it fixes their order. Full control is different, since its own comment already speaks of lower flags, so covering all of them is the natural meaning. A grant with only write therefore yields write and leaves read false.

For ExtendedDMS there is no full control flag, and its comments insist that the flags are read independently. A plain union is the right answer there. A grant with download and another with share give both, and viewDMS stays false unless some grant sets it. Inventing a link between download and viewing would contradict the comment on viewDMS, so I leave that decision to the consumer, as it is now.

Another route would be to turn fullcontrol into a property whose setter switches on the rest. I reject it because these are fields, and code that reflects over fields, or a serializer that does, would see a different shape. It would also change what a plain assignment does today, and it would do nothing for totalling several grants, which is the actual need. Computed properties for the effective rights have a similar drawback: they could appear in serialized output.

A static method on each type avoids both. It adds no instance state, so what an instance stores and how it serializes stay as they are. It also builds a fresh object and never writes to the grants it reads, so a cached or shared grant can be passed without being altered. An instance method that folds another grant into the current one would be shorter, but for ApplicationViews it would have to deal with a receiver that holds levels without access, and starting from an empty result removes that case.

The edges follow from starting empty. A sequence with no grants returns an instance with every flag false, because bool fields default to false. A single grant comes back as a new object, with full control spread over the specific flags where that applies. Order does not matter, since flags are only ever turned on, and repeating a grant changes nothing. A null sequence or a null entry fails with a NullReferenceException, which I accept, as a missing grant is best left out by the caller.

The comments need care, since they are where the rule lives now. The text on fullcontrol and fullControl stays true of a plain assignment, but it should point to the combined result, where the other flags are already set. The one on hasAccess should say how such a grant is counted. The summary on ExtendedDMS should also say that an instance can hold either one grant or a combined result, because both now exist.

Tests should pin down the two examples above with their full set of flags, not only the flag that changes. They should also cover the empty sequence for all three types, a full control application grant with hasAccess false giving nothing, download alone leaving viewDMS false, and write alone leaving read false. One further check should confirm that the input instances hold the same values after the call, and another that swapping the order of two grants gives the same result.

@@ -261,7 +261,8 @@
 
     }
     /// <summary>
-    /// PAM Security Elements
+    /// PAM Security Elements for documents. An instance holds the rights of one grant, or the
+    /// total of several grants as built by combineGrants.
     /// </summary>
     public class ExtendedDMS
     {
@@ -295,6 +296,27 @@
         /// flags are read independently.
         /// </summary>
         public bool viewDMS;
+        /// <summary>
+        /// Combines the document rights a user holds from several grants. An action is allowed in
+        /// the result when at least one grant allows it. No flag turns on another, so download
+        /// without viewDMS stays that way.
+        /// </summary>
+        /// <param name="grants">Rights from each source, in any order</param>
+        /// <returns>A new instance, which allows nothing when there are no grants</returns>
+        public static ExtendedDMS combineGrants(IEnumerable<ExtendedDMS> grants)
+        {
+            ExtendedDMS combined = new ExtendedDMS();
+            foreach (ExtendedDMS grant in grants)
+            {
+                combined.update |= grant.update;
+                combined.upload |= grant.upload;
+                combined.download |= grant.download;
+                combined.share |= grant.share;
+                combined.viewAnnotation |= grant.viewAnnotation;
+                combined.viewDMS |= grant.viewDMS;
+            }
+            return combined;
+        }
     }
     /// <summary>
     /// PAM Security Elements
@@ -312,8 +334,9 @@
         /// </summary>
         public bool initiate;
         /// <summary>
-        /// Fullcontrol is stored beside the specific actions and does not set them. Code granting
-        /// full control must set or check the other flags as well.
+        /// Fullcontrol is stored beside the specific actions, and assigning it does not set them.
+        /// Code reading a single grant must check the other flags as well. In a result of
+        /// combineGrants the specific actions are already set when any grant has full control.
         /// </summary>
         public bool fullcontrol;
         /// <summary>
@@ -329,6 +352,27 @@
         /// Forward is the last of six independent flags, all false by default.
         /// </summary>
         public bool forward;
+        /// <summary>
+        /// Combines the workflow rights a user holds from several grants. An action is allowed in
+        /// the result when at least one grant allows it, and a grant with fullcontrol counts as
+        /// allowing every action.
+        /// </summary>
+        /// <param name="grants">Rights from each source, in any order</param>
+        /// <returns>A new instance, which allows nothing when there are no grants</returns>
+        public static WorkflowPermission combineGrants(IEnumerable<WorkflowPermission> grants)
+        {
+            WorkflowPermission combined = new WorkflowPermission();
+            foreach (WorkflowPermission grant in grants)
+            {
+                combined.fullcontrol |= grant.fullcontrol;
+                combined.view_Approve |= grant.view_Approve || grant.fullcontrol;
+                combined.initiate |= grant.initiate || grant.fullcontrol;
+                combined.terminate |= grant.terminate || grant.fullcontrol;
+                combined.move |= grant.move || grant.fullcontrol;
+                combined.forward |= grant.forward || grant.fullcontrol;
+            }
+            return combined;
+        }
     }
     /// <summary>
     /// PAM Security Elements
@@ -337,7 +381,8 @@
     {
         /// <summary>
         /// HasAccess is held separately from the read, write, modify and fullControl levels. A
-        /// false hasAccess does not clear the other flags.
+        /// false hasAccess does not clear the other flags, but combineGrants ignores the levels of
+        /// a grant that has no access.
         /// </summary>
         public bool hasAccess;
         /// <summary>
@@ -355,8 +400,34 @@
         /// </summary>
         public bool modify;
         /// <summary>
-        /// FullControl does not set the lower flags.
+        /// Assigning fullControl does not set the lower flags. In a result of combineGrants they
+        /// are already set when a grant with access has full control.
         /// </summary>
         public bool fullControl;
+        /// <summary>
+        /// Combines the application rights a user holds from several grants. A level is allowed in
+        /// the result when at least one grant with access allows it, and fullControl counts as
+        /// read, write and modify. No other level implies another.
+        /// </summary>
+        /// <param name="grants">Rights from each source, in any order</param>
+        /// <returns>A new instance, which has no access when no grant has access</returns>
+        public static ApplicationViews combineGrants(IEnumerable<ApplicationViews> grants)
+        {
+            ApplicationViews combined = new ApplicationViews();
+            foreach (ApplicationViews grant in grants)
+            {
+                // Levels held without access must not join the access given by another grant
+                if (!grant.hasAccess)
+                {
+                    continue;
+                }
+                combined.hasAccess = true;
+                combined.fullControl |= grant.fullControl;
+                combined.read |= grant.read || grant.fullControl;
+                combined.write |= grant.write || grant.fullControl;
+                combined.modify |= grant.modify || grant.fullControl;
+            }
+            return combined;
+        }
     }
 }
